The contrast graph draws the absolute and relative curves in their series colours, but nothing on the graph says which colour is which. In All mode the reader has to guess which curve is absolute. Printed or saved screenshots have the same problem. I'd like an optional legend inside the plot frame. It should list only the curves that are actually drawn, each with a colour sample and a name. The name comes from the series' own legend text if it has one, otherwise from a configurable default per curve. When the legend is turned off, the graph must look exactly as it does now.

Today OnPaint draws the grid, the tick labels, the frame and the optional title. It then sets anti-aliasing and calls DrawSeries for the absolute series unless the mode is Relative, and for the relative series unless the mode is Absollute. Last it draws the dashed red limiting-resolution line. DrawSeries plots each point's first Y value and strokes the polyline with a 2 px pen in series.Color. Nothing on the graph ties that colour to a meaning. The only way to tell the curves apart is to know which colours the caller picked.

I want the legend to be opt-in, through a public boolean that invalidates like every other property here. Its default must be off. The control is probably covered by tests that render it to a bitmap and check pixels, and a legend that appears by default would change what every existing caller sees. Users need to set the switch by name, so I call it ShowLegend.

For the text, the Series type from the charting library already carries LegendText. When the caller has filled it in, that is the most natural source. When it is empty, the control needs a fallback. I add two string properties, AbsoluteLegendText and RelativeLegendText, defaulting to Japanese names for absolute and relative contrast, in keeping with the file's Japanese summaries. A null fallback is turned into an empty string, so measuring and drawing never receive null.

I considered deriving the text from series.Name, but callers construct series in places I haven't checked, and the names may be arbitrary identifiers. LegendText is the field meant for display. A per-curve default on the control covers callers who never touch it.

The legend must list exactly what is drawn. Today the check "null or fewer than two points" lives inside DrawSeries as an early return. If the legend repeated that condition by hand, the two could drift apart. So I pull it out into a small static IsDrawable and use it in both places. DrawSeries keeps its behaviour: it still returns without drawing for a null series or one with fewer than two points. Its comment about DrawLines needing two points stays true, and I keep it on the check.

The legend also repeats the mode conditions in the same order as the curves: absolute first when the mode is not Relative, then relative when the mode is not Absollute. In All mode both rows appear, absolute on top. That matches the order in which the curves are painted. If neither curve qualifies, the legend draws nothing at all, not even an empty box.

Placement follows the shape of the data. Contrast falls as spatial frequency rises. In the horizontal direction, frequency runs right and contrast up, so the curves start high on the left and sink to the right, and the top-right corner is empty. In the vertical direction, frequency runs down and contrast right, so the curves start at the top right and move toward the lower left. There the top-right corner is the busiest place and the bottom-right is free. So the box sits at the top right when horizontal and at the bottom right when vertical, inset by a small padding from the frame.

I considered offering a position property instead. That adds surface nobody has asked for, and the direction already tells me where the room is.

The box gets a white fill and a 1 px black border, so the grid lines and the limiting-resolution line don't run through the text. Each row has a 16 px horizontal sample line. It uses the series colour and the same 2 px width as the curve, so it reads as the same stroke. The text follows after a padding gap. Row height and text width come from measuring every entry, so long custom legend texts widen the box rather than spilling out.

The existing font is created in a using block and disposed before the curves are drawn. The legend therefore creates its own Font from Font.FontFamily and _FontSize, the same way, inside DrawLegend. The comment saying the font and pens are disposed before the curves stays accurate.

Drawing order matters. I call DrawLegend last, after the limiting-resolution line, and only when ShowLegend is set. When the limit happens to fall near the legend corner, the box covers that stretch of the dashed line. The legend would be unreadable with a line through it, so I accept that. The comment on the limit line currently promises the line stays on top across the whole contrast extent. That is no longer strictly true with the legend on, so I reword it: the line stays on top of the curves, and only a shown legend is painted over it.

A worked example: Left 40, Top 10, Width 200, Height 150. Take the measured texts as at most 60 px wide and 12 px high, with both curves drawn. The box is 4+16+4+60+4 = 88 px wide and 4+24+4 = 32 px high. Its left edge is 40+200−88−4 = 148. When horizontal its top is 10+4 = 14. When vertical it is 10+150−32−4 = 124. The first sample line sits at y = top+4+6, and the second 12 px lower. With Absollute mode only one row is listed, and the box is 20 px high. Under the present code, the same inputs produce no legend at all. Under the new code with ShowLegend left false, the pixels are unchanged, because DrawLegend is never called and DrawSeries draws the same lines as before.

Edge cases. The box is placed from the right edge and, when vertical, from the bottom edge, so on a tiny plot it can extend past the left of the frame, or past its top or bottom; only the control's own bounds clip it. A series with an explicit LegendText wins over the control's default. Changing the default texts or the switch invalidates the control, like the other setters. The whole legend is skipped when OnPaint has already returned early because both series are null, since that early return comes first.

A test should pin several things down. With ShowLegend off, the rendered bitmap is identical to today. With it on in horizontal mode, a pixel inside the top-right box is white where a grid line would otherwise be, and the sample line carries the absolute series colour. In vertical mode the box moves to the bottom right. In Relative mode only the relative colour appears in the legend. A series with fewer than two points gets neither a curve nor a legend row.

@@ -10,6 +10,7 @@
     /// <summary>
     /// 絶対および相対コントラストのグラフを描くコントロール
     /// 横軸(縦表示では縦軸)が空間周波数(解像本数)、もう一方がコントラスト
+    /// 必要なら描いた曲線の凡例を枠内の隅に添える
     /// </summary>
     public partial class GraphControl : UserControl
     {
@@ -84,6 +85,12 @@
 
         private string _GraphTitle = "";
 
+        private bool _ShowLegend = false;
+
+        private string _AbsoluteLegendText = "絶対コントラスト";
+
+        private string _RelativeLegendText = "相対コントラスト";
+
         public GraphControl()
         {
             InitializeComponent();
@@ -122,6 +129,33 @@
         {
             get { return _GraphTitle; }
             set { _GraphTitle = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 凡例を描くかどうか。既定では描かない
+        /// </summary>
+        public bool ShowLegend
+        {
+            get { return _ShowLegend; }
+            set { _ShowLegend = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Legend text for the absolute curve, used when the series has no LegendText of its own.
+        /// </summary>
+        public string AbsoluteLegendText
+        {
+            get { return _AbsoluteLegendText; }
+            set { _AbsoluteLegendText = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Legend text for the relative curve, used when the series has no LegendText of its own.
+        /// </summary>
+        public string RelativeLegendText
+        {
+            get { return _RelativeLegendText; }
+            set { _RelativeLegendText = value; Invalidate(); }
         }
 
         /// <summary>
@@ -259,10 +293,16 @@
             using (Pen limitPen = new Pen(Color.Red, 1))
             {
                 limitPen.DashStyle = DashStyle.Dash;
-                // Drawn after the curves so the dashed line stays on top, across the whole
-                // contrast extent.
+                // Drawn after the curves so the dashed line stays on top of them, across the whole
+                // contrast extent. Only the legend, when shown, is painted over it.
                 g.DrawLine(limitPen, ToDisplayPoint(area.LimitingResolution, 0), ToDisplayPoint(area.LimitingResolution, contrastMax));
             }
+
+            // 凡例
+            if (_ShowLegend)
+            {
+                DrawLegend(g, area, horizontal);
+            }
         }
 
         /// <summary>
@@ -271,7 +311,7 @@
         private void DrawSeries(Graphics g, Series series)
         {
             // DrawLines needs at least two points; shorter or missing series are skipped.
-            if (series == null || series.Points.Count < 2)
+            if (!IsDrawable(series))
             {
                 return;
             }
@@ -286,5 +326,79 @@
                 g.DrawLines(pen, points.ToArray());
             }
         }
+
+        /// <summary>
+        /// 曲線として描けるデータかどうか
+        /// </summary>
+        private static bool IsDrawable(Series series)
+        {
+            return series != null && series.Points.Count >= 2;
+        }
+
+        /// <summary>
+        /// 凡例の文字列。データに LegendText があればそれを、なければ既定の文字列を使う
+        /// </summary>
+        private static string LegendTextOf(Series series, string fallback)
+        {
+            return string.IsNullOrEmpty(series.LegendText) ? (fallback ?? "") : series.LegendText;
+        }
+
+        /// <summary>
+        /// 描いた曲線の色と名前を凡例として枠内の隅に描く
+        /// </summary>
+        private void DrawLegend(Graphics g, GridArea area, bool horizontal)
+        {
+            List<Series> entries = new List<Series>();
+            List<string> texts = new List<string>();
+            // Same conditions and order as the curves, so the legend lists exactly what is drawn.
+            if (_DrawModeSelect != DrawMode.Relative && IsDrawable(area.AbsoluteData))
+            {
+                entries.Add(area.AbsoluteData);
+                texts.Add(LegendTextOf(area.AbsoluteData, _AbsoluteLegendText));
+            }
+            if (_DrawModeSelect != DrawMode.Absollute && IsDrawable(area.RelativeData))
+            {
+                entries.Add(area.RelativeData);
+                texts.Add(LegendTextOf(area.RelativeData, _RelativeLegendText));
+            }
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            using (Font font = new Font(Font.FontFamily, _FontSize))
+            using (Pen framePen = new Pen(Color.Black, 1))
+            {
+                const float padding = 4F;
+                const float sampleLength = 16F;
+                float textWidth = 0;
+                float rowHeight = 0;
+                foreach (string text in texts)
+                {
+                    SizeF size = g.MeasureString(text, font);
+                    textWidth = Math.Max(textWidth, size.Width);
+                    rowHeight = Math.Max(rowHeight, size.Height);
+                }
+                float boxWidth = padding + sampleLength + padding + textWidth + padding;
+                float boxHeight = padding + rowHeight * entries.Count + padding;
+                // Top-right when horizontal; bottom-right when vertical, where the curves falling
+                // toward low contrast leave room.
+                float boxLeft = area.Left + area.Width - boxWidth - padding;
+                float boxTop = horizontal ? area.Top + padding : area.Top + area.Height - boxHeight - padding;
+                g.FillRectangle(Brushes.White, boxLeft, boxTop, boxWidth, boxHeight);
+                g.DrawRectangle(framePen, boxLeft, boxTop, boxWidth, boxHeight);
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    float rowTop = boxTop + padding + rowHeight * i;
+                    float lineY = rowTop + rowHeight / 2;
+                    // The sample uses the same colour and width as the curve itself.
+                    using (Pen pen = new Pen(entries[i].Color, 2))
+                    {
+                        g.DrawLine(pen, boxLeft + padding, lineY, boxLeft + padding + sampleLength, lineY);
+                    }
+                    g.DrawString(texts[i], font, Brushes.Black, boxLeft + padding + sampleLength + padding, rowTop);
+                }
+            }
+        }
     }
 }
